The restart page can only be tried by really using it: any call that gets through sends the file to the partner again. Someone wiring up a client or a button has no harmless way to learn whether the page accepts their request.

Let a top-level caller send the request header X-Check-Only with the value true. The page should then run its own tests, restart nothing, and say so in a response header of the same name. Blank or false means a normal restart. Any other value should be refused with status 400, not restarted. The page's description should mention the option.

The page has one outcome once its own tests are behind it. After the X-Frame-Options header is set, Exec goes straight to RSBCallKeyWord.Execute with portRestartFile and returns. Nothing between those two points lets a caller stop. The operation is described as restarting an outgoing transmission for the specified file, so a successful trial is also a real second transmission to a partner. That makes the page awkward to integrate against, because the only proof that a request is acceptable is the side effect itself.

The natural place to stop is just before that call. By then the referer test, which the comment at the top says sets 403 and stops on failure, has already run, and the frame header is set. A check that ends there has gone through the same steps as a real restart up to the operation. Putting it earlier would let a check pass where a restart is turned away, which would make the answer worthless. A request that fails the referer test therefore still gets its 403 and never reaches the new code.

I considered declaring a fourth input beside PortId, Filename and etag. That would put the switch among the values the operation works with, since the call runs in the current context and passes _meta along, and I would have to check what portRestartFile does with an extra input. A request header keeps the switch out of the operation's data. The cost is that a header is not listed with the inputs, so I extend the description in the rsb:info element to tell people about it. The first sentence of that description stays word for word.

The value needs some care, because the dangerous mistake here is restarting a file when the caller meant only to check. If I honoured true and ignored everything else, a caller who sends yes or a misspelt ture would trigger exactly the transmission they wanted to avoid. So only a missing or blank value and false count as no request for a check. The value true, in any letter case and with surrounding spaces removed, is a check. Anything else is answered with 400 and no restart.

Two inputs show the difference. With X-Check-Only: true on an otherwise good top-level request, the present lines never look at the header and run portRestartFile. With the new lines GetCheckOnlyValue returns "true", AnswerCheckOnly sets the response header X-Check-Only to passed, and Exec returns before the call. With X-Check-Only: yes the present lines restart the file as well, while the new ones set status 400 and the response header to rejected. A request without the header gets null from the helper and falls through to the same call with the same arguments as today.

For a passed check I leave the status alone and do not set 204. Whatever hosts the page probably still writes some envelope after Exec returns, and a 204 should have no body. The response header is the signal instead. It also protects clients that talk to an installation without this option: there the file is restarted and no X-Check-Only comes back, so a client can tell that its check was not honoured. The rejected value does a similar job for 400, separating this refusal from one that comes from elsewhere.

Nesting is the other edge. When the page runs inside another one, the headers probably belong to the outer request, and the outer page may well have its own idea of what they mean. The helper therefore returns null when Depth() is above 1, and a nested call restarts as it does now. It does the same when there is no wrapper or no request, since then there is no header to read. I state the top-level limit in the comment at the top, so nobody expects the header to reach through.

The answer should not promise too much. A passed check means that the page itself let the request through. It does not mean that the file exists or that the ETag is still current, because only the operation can decide that and it is not called. I say this in the comment on the constant. The role limit and the required inputs are probably enforced before Exec is entered, which would make them part of the check too, but that has to be confirmed. The same goes for GetFormValue returning an arbitrary request header by name, which the helper relies on.

Tests should pin down that true and TRUE give passed and no call to portRestartFile, that yes gives 400, rejected and no call, and that a missing header, a blank one and false each lead to exactly one call. One more should send true with a bad referer and expect the 403 without an X-Check-Only response header. A last one should run the page nested with the header present and expect the restart to go ahead.

@@ -1,8 +1,10 @@
 /*
  * Restarts an outgoing transmission through the portRestartFile operation. Exec applies the same
  * top-level referer test as requests_rsd, setting 403 and stopping when it fails. It then adds
- * X-Frame-Options SAMEORIGIN and calls the operation directly in the current context, with no
- * nested page. The constructor declares three inputs and the role limit.
+ * X-Frame-Options SAMEORIGIN. A top-level request with an X-Check-Only header is answered at that
+ * point without a restart, unless the value is blank or false. Otherwise the operation is called
+ * directly in the current context, with no nested page. The constructor declares three inputs and
+ * the role limit.
  */
 namespace MelmeTro.api
 {
@@ -14,6 +16,10 @@
   
   internal sealed class restartFile_rsb : HelpPageBase, IKeywordResolver
   {
+    // Request header that asks for this page's own tests without a restart. The response carries
+    // the same header with the outcome. The operation is not called, so a passed check says
+    // nothing about whether the file exists or the ETag is current.
+    private const string CheckOnlyHeader = "X-Check-Only";
     
     
     public  restartFile_rsb() : 
@@ -23,7 +29,7 @@
         attrs.SetDefaultValidate(true);
         // PortId, Filename and etag are all marked required, and default validation is switched on
         // by the line above.
-        attrs.Connect(@"<rsb:info title=""RestartFile"" description=""Restart an outgoing transmission for the specified file."" treatas=""list"" >
+        attrs.Connect(@"<rsb:info title=""RestartFile"" description=""Restart an outgoing transmission for the specified file. Send the request header X-Check-Only with the value true to check the request without restarting the file."" treatas=""list"" >
 <input name=""PortId"" description=""The id of the partner/port."" required=""True"" />
 <input name=""Filename"" description=""The file name."" required=""True"" />
 <input name=""etag"" description=""The ETag."" required=""True"" />
@@ -67,10 +73,59 @@
 			lResp.SetHeader("X-Frame-Options", "SAMEORIGIN");
 		}
 
+		// The page's own tests are done by now, so a check-only request ends here.
+		string lcheck = GetCheckOnlyValue(localconfig, ctxi);
+		if (lcheck != null)
+		{
+			AnswerCheckOnly(localconfig, lcheck);
+			return;
+		}
+
 		// Unlike requests_rsd, the call is made with ctxi itself rather than through an inner
 		// page, passing this page's I() and b() along with _meta.
 		RSBCallKeyWord.Execute(new RSBCallKeyWord("portRestartFile", null, null, "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, this.I(), this.b(), null, null, null, null, null, null, true, null, null, null, null, null), ctxi);
 		return;
+	}
+
+	// Returns the value of the check-only header, or null when the file is to be restarted:
+	// the header is missing, blank or false, or the page is not the top-level one.
+	private static string GetCheckOnlyValue(IFileAccessor lconfig, ScriptContext ctxi)
+	{
+		if ((lconfig == null) || (ctxi.Format.Validity.Depth() > 1))
+		{
+			return null;
+		}
+		IFileInfoReader lrequest = lconfig.CreateRequest();
+		if (lrequest == null)
+		{
+			return null;
+		}
+		string lvalue = lrequest.GetFormValue(CheckOnlyHeader);
+		if (RsbUtilities.IsNullOrEmpty(lvalue))
+		{
+			return null;
+		}
+		lvalue = lvalue.Trim();
+		if ((lvalue.Length == 0) || string.Equals(lvalue, "false", System.StringComparison.OrdinalIgnoreCase))
+		{
+			return null;
+		}
+		return lvalue;
+	}
+
+	// Any value but true is refused with 400, so that a misspelt check never restarts a file.
+	private static void AnswerCheckOnly(IFileAccessor lconfig, string lcheck)
+	{
+		bool laccepted = string.Equals(lcheck, "true", System.StringComparison.OrdinalIgnoreCase);
+		IDirectoryWriter lresponse = lconfig.CreateResponse();
+		if (lresponse != null)
+		{
+			if (!laccepted)
+			{
+				lresponse.SetStatusCode2(400);
+			}
+			lresponse.SetHeader(CheckOnlyHeader, laccepted ? "passed" : "rejected");
+		}
 	}
 
     public HelpPageBase GetRootKeyWord()
